When several DTM setup packages are uploaded in one go, the first package that fails ends the whole run. The packages after it are never tried, and the message does not say which package failed, so the user has to work out what is missing. One bad package should not hold back the others: every package should be attempted, and the failure message should then name each one that failed, below the existing localized text. Reinitializing the service and calling the finished callback should still happen only when everything succeeds, and cancelling should stay silent.

Execute walks the packages in a foreach and looks at the result of each upload. When the result is UploadDtmSetupResult.Failed, it marshals ShowResult to the UI thread and returns on the spot. The comment there says it plainly: the remaining packages are skipped and the finished callback is not called. ShowResult then shows _failedMessage and nothing else. So two pieces of information are lost at once: the user is not told which package broke, and is not told that later ones were never attempted.

Take three packages named A, B and C, where B fails. Today A is uploaded, B fails, and the method returns with the counter still at 1. C is never sent, and the box contains only the localized text. With the new behaviour A uploads, B is noted as failed, the counter moves to 2, C is sent, and once the loop ends the box shows the localized text followed by a line reading B. If A and C both fail, the box lists A and C on separate lines, in the order they were tried.

The smallest alternative is to keep the early return and only put the package name in the message. That answers which one failed but still leaves the user to restart for the rest, and a second bad package only comes to light on the next attempt. In the code I have in front of me, each upload is a separate step with its own result, so nothing there makes a later package depend on an earlier one. Whether the service expects some order between packages still has to be checked, but the packages arrive through a dictionary interface, which makes an intended order unlikely.

I keep the failed names in a list local to Execute rather than in a field. A local list starts empty on every run, so there is nothing to reset and no way for names from an earlier run to leak into a later message. I also build the message text before handing it to the UI thread. The marshalled lambda then carries a finished string, and it does not matter whether the marshal runs it at once or later.

The counter needs care. At present the increment is reached only after a success, because a failure returns first. Once a failed package lets the loop go on, the increment has to cover it as well, otherwise C would be reported at B's place and the overall percentage would probably jump back and end short. Leaving the increment after the failure branch, with no else, gives that for free.

The rest of the contract stays. If any name was collected, Execute shows the message and returns before _lorveZaService.Initialize(), so the reinitialization and the finished callback still require a clean run. One could argue for reinitializing after a partial success, but a run with a failure in it skips that step today even when earlier packages went through, and callers may rely on the callback meaning full success. I also keep cancellation silent, as the class comment promises, even when a package has already failed before the user cancels. That comment needs rewording, since a failure now shows its message after the loop.

There are costs. If every upload fails for a common reason, such as an unreachable service, the user now waits for each attempt instead of one; cancelling is the way out. A very large number of failures makes a tall message box, which seems acceptable for a list the user needs. I add no new localized sentence, because a new resource key would have to exist elsewhere; names on their own lines below the present text need no translation. The wording of that text should be read once next to a list of names.

A test should use a fake service that fails the second of three packages, and assert that all three were sent, that the shown text starts with the localized message and contains only the second name, and that neither Initialize nor the callback ran. A second should fail the first package and cancel during the next, expecting no message. A third should confirm that an all-success run still reinitializes and calls back once.

@@ -2,9 +2,10 @@
  * Uploads several DTM setup packages to the service one after another as a cancelable asynchronous
  * progress action. Run stores the callback, resets the counter through PrepareExecute and passes a
  * MultipleDtmSetupUploadEventArgs to the base command handling. Execute uploads each package and
- * folds its progress into an overall percentage. Only when every package succeeds does it
- * reinitialize the service and call the finished callback on the UI thread. A failure shows a
- * localized message instead, and cancellation stops without any notice.
+ * folds its progress into an overall percentage. A failed package does not stop the others. Only
+ * when every package succeeds does it reinitialize the service and call the finished callback on
+ * the UI thread. Otherwise a localized message with the names of the failed packages is shown
+ * after the last upload. Cancellation stops without any notice, even if a package failed before.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
             // The callback carried by the args replaces the one Run stored.
             _finishedCallbackAction = multipleDtmSetupUploadEventArgs.FinishedCallback;
 
+            // Names of the packages that could not be uploaded, in the order they were tried.
+            var failedPackageNames = new List<string>();
+
             foreach (var dtmSetupPackage in multipleDtmSetupUploadEventArgs.DtmSetupPackages)
             {
                 if (_isCanceled)
@@ -110,12 +114,20 @@
 
                 if (uploadResult == UploadDtmSetupResult.Failed)
                 {
-                    // The remaining packages are skipped and the finished callback is not called.
-                    _marshal.ToUiThread(ShowResult);
-                    return;
+                    // Only remembered here; the remaining packages are still uploaded.
+                    failedPackageNames.Add(_currentDtmName);
                 }
 
+                // Failed packages count as well, so the overall progress keeps moving forward.
                 ++_theOneUnderProcess;
+            }
+
+            if (failedPackageNames.Count > 0)
+            {
+                // The service is not reinitialized and the finished callback is not called.
+                string message = BuildFailedMessage(failedPackageNames);
+                _marshal.ToUiThread(() => ShowResult(message));
+                return;
             }
 
             // Reached only after all packages uploaded with no failure or cancel.
@@ -192,9 +204,17 @@
 
         #endregion
 
-        private void ShowResult()
-        {
-            ServiceLocator.Current.GetInstance<IMessageBoxService>().Show(_failedMessage);
+        /// <summary>
+        /// Puts the names of the failed packages, one per line, below the localized message.
+        /// </summary>
+        private string BuildFailedMessage(IEnumerable<string> failedPackageNames)
+        {
+            return _failedMessage + Environment.NewLine + string.Join(Environment.NewLine, failedPackageNames);
+        }
+
+        private void ShowResult(string message)
+        {
+            ServiceLocator.Current.GetInstance<IMessageBoxService>().Show(message);
         }
     }
 }
